Generating the 8-bit register subtraction repeats work it has already done. An in-place form such as x = x - y looks up the high and low registers of x twice by name, the operand names are read again for every use, and the option service is requested but never used. This runs for every such assignment in a program. Cut the redundant work, keeping the emitted Xi_Xj_SUB_Xk command and its twelve arguments exactly as they are.

Codegen handles each of its three operands as a high and low pair. It asks the register service for six registers by name, with "h" or "l" appended, and then builds twelve arguments from the pages of those registers and from the same operand names with "H" or "L" appended. Nothing looks at whether two operands are the same register. For subtraction that is a very ordinary case: counting down or reducing a value in place makes the target and the first source identical, and the second pair of lookups then asks for exactly the names that were just resolved.

Two smaller costs sit beside it. RegisterValue is read four times per operand, twelve times per call, although the name should not change while one command is being built. The method also resolves IOptionService into a local that nothing in the method reads. Each of these is small, but the method runs once per matching assignment, so the cost grows with the size of the compiled program.

I read each name once into a local and compare the names before looking up either source. If the first source has the target's name, it takes the target's two registers. The second source is compared with the target first and then with the first source, so every way of repeating an operand is covered. A dictionary kept across calls would save more lookups, but it would have to know when register allocation changes. Comparing three names within a single call has no such lifetime question. I leave the expression objects alone: each argument still gets its own AsExpression or AsPageExpression call, because I don't want to assume that those objects can safely appear twice in one command.

Take x = x - y. Today the service is asked for xh, xl, xh, xl, yh and yl, six lookups. Afterwards it is asked for xh, xl, yh and yl, and the first source's pages come from the registers already held. The names in the command remain xH, xL, xH, xL, yH and yL, in that order. For x = y - z nothing repeats, so all six lookups remain, and the only additions are a few cheap name comparisons. For x = x - x the count falls from six to two. I still emit the subtraction there and don't replace it with a clear, because that would change the generated code, and possibly the flags it leaves behind.

Reuse relies on GetRegisterByName returning an equivalent register for the same name within one call and not counting requests. That is probably true of a lookup by name, but it should be checked in the service. Dropping the option service request has one possible visible effect: if GetService throws for an unregistered service, a provider without options would now get through this method. I consider that acceptable, since the value has no influence on the command. Names that differ only in letter case count as different and are simply looked up separately, as today.

A test should use a register service that records the requested names. It should cover all operands distinct, target equal to the first source, target equal to the second, both sources equal, and all three equal, expecting six, four, four, four and two requests. In each case the twelve arguments should match what the present code produces, with high and low registers on different pages so that a swapped pair would show up.

@@ -16,37 +16,45 @@
 
         public override INyasmCode Codegen(System.IServiceProvider provider)
         {
-            var _options = provider.GetService<IOptionService>();
             var _registers = provider.GetService<IRegisterService>();
 
-            // There are six lookups, two per operand, with h or l appended to the name. An operand
-            // v yields vh and vl, while the command text spells them vH and vL.
-            var tHigh = _registers.GetRegisterByName(TargetOp.RegisterValue + "h");
-            var tLow = _registers.GetRegisterByName(TargetOp.RegisterValue + "l");
+            var target = TargetOp.RegisterValue;
+            var source1 = SourceOp1.RegisterValue;
+            var source2 = SourceOp2.RegisterValue;
 
-            var iHigh = _registers.GetRegisterByName(SourceOp1.RegisterValue + "h");
-            var iLow = _registers.GetRegisterByName(SourceOp1.RegisterValue + "l");
+            // There are two lookups per distinct operand, with h or l appended to the name. An
+            // operand v yields vh and vl, while the command text spells them vH and vL. An operand
+            // that repeats an earlier one, as in x = x - y, takes over the registers found for it.
+            var tHigh = _registers.GetRegisterByName(target + "h");
+            var tLow = _registers.GetRegisterByName(target + "l");
 
-            var jHigh = _registers.GetRegisterByName(SourceOp2.RegisterValue + "h");
-            var jLow = _registers.GetRegisterByName(SourceOp2.RegisterValue + "l");
+            var iHigh = source1 == target ? tHigh : _registers.GetRegisterByName(source1 + "h");
+            var iLow = source1 == target ? tLow : _registers.GetRegisterByName(source1 + "l");
+
+            var jHigh = source2 == target ? tHigh
+                : source2 == source1 ? iHigh
+                : _registers.GetRegisterByName(source2 + "h");
+            var jLow = source2 == target ? tLow
+                : source2 == source1 ? iLow
+                : _registers.GetRegisterByName(source2 + "l");
 
             // Twelve arguments in three groups of four: the target, then the first source, then
             // the second source. Each group runs high page, high name, low page, low name.
             return new NyasmCommand("Xi_Xj_SUB_Xk",
                 CodegenHelper.AsPageExpression(tHigh.Page),
-                CodegenHelper.AsExpression(TargetOp.RegisterValue + "H"),
+                CodegenHelper.AsExpression(target + "H"),
                 CodegenHelper.AsPageExpression(tLow.Page),
-                CodegenHelper.AsExpression(TargetOp.RegisterValue + "L"),
+                CodegenHelper.AsExpression(target + "L"),
 
                 CodegenHelper.AsPageExpression(iHigh.Page),
-                CodegenHelper.AsExpression(SourceOp1.RegisterValue + "H"),
+                CodegenHelper.AsExpression(source1 + "H"),
                 CodegenHelper.AsPageExpression(iLow.Page),
-                CodegenHelper.AsExpression(SourceOp1.RegisterValue + "L"),
+                CodegenHelper.AsExpression(source1 + "L"),
 
                 CodegenHelper.AsPageExpression(jHigh.Page),
-                CodegenHelper.AsExpression(SourceOp2.RegisterValue + "H"),
+                CodegenHelper.AsExpression(source2 + "H"),
                 CodegenHelper.AsPageExpression(jLow.Page),
-                CodegenHelper.AsExpression(SourceOp2.RegisterValue + "L")
+                CodegenHelper.AsExpression(source2 + "L")
 
                 );
         }
